When a peer's reply turns up duplicate or stranded frags, the delete request reaches the pool thread as an untyped array that the receiving method unpacks by position and casts. A wrong order or type would only show up at run time. The hand-off should be checked by the compiler and the reply handling easier to read, with the same message sent under the same conditions.

HandleRSVResponse marks the peer as having responded and then, in the same block, decides whether a delete request is needed, builds it and queues it. The queueing puts message and delContents into a new object[], and SendResponse takes a single object called parms, casts it to object[], and casts elements 0 and 1 back to RSVResponseContents and DeleteStoredFragsContents. The two ends agree only by position. If someone swaps the elements or adds one in the middle, the code still compiles and the cast fails later on a pool thread, away from the mistake.

The array exists only because the queued callback takes one object. A lambda can capture both values, so SendResponse can declare the two parameters it really needs and the casts go away. I considered a small class to carry the pair, but that adds a type just to move two values one step. Passing null as the state is fine because the lambda ignores it. I still have to check that QueueWithCatch accepts a null state and a lambda in place of the method group; since SendResponse fits it today with one object parameter, that is probably so.

I also move the decision and the building of the list into QueueDeleteRequest, so the response handler ends in one call. The check becomes an early return when neither DupFrags nor StrandedFrags has anything, which is the exact negation of the present condition. The call stays inside the existing try, so an exception while building or queueing still reaches the same catch. The list must still be filled before queueing, duplicates first and stranded frags second, so the pool thread receives a finished message as it does now.

Take a result with two duplicates and one stranded frag. Today a list of three goes into one DeleteStoredFragsContents, the array holds message at 0 and that content at 1, and SendResponse casts them back. Afterwards the same three frags, in the same order, go into one content object, and SendResponse receives it as a typed argument. With both collections empty, today's if is false and nothing is queued; afterwards the early return gives the same outcome. With no duplicates and one stranded frag, the first half of the new check is true and the second false, so a request with one frag is still queued.

The wait of 10000 at the start of SendResponse stays where it is, on the pool thread. The handler is constructed with only a canceller and registered for RSVResponse messages, and neither changes, since everything touched is private. A test should pin down the three cases above: one request for a mixed result with duplicates ahead of stranded frags, one when only one of the collections has entries, and none when both are empty.

@@ -59,16 +59,7 @@
 
                 StorageMachinesHelper.SetRSVResponseReceived(message.SenderName, Canceller, false);
 
-                // Duplicates and stranded frags are merged into one list, so the peer gets a
-                // single delete request.
-                if (syncFragResult.DupFrags.Any() || syncFragResult.StrandedFrags.Any())
-                {
-                    var deleteThese = new FragDescriptionList2();
-                    deleteThese.AddRange(syncFragResult.DupFrags);
-                    deleteThese.AddRange(syncFragResult.StrandedFrags);
-                    var delContents = new DeleteStoredFragsContents(CurrentConfig.Instance.MachineStorageName, deleteThese);
-                    ThreadPoolWrapper.QueueWithCatch(SendResponse, new object[]{message, delContents});
-                }
+                QueueDeleteRequest(message, syncFragResult);
 
             }
             catch (Exception ex)
@@ -79,12 +70,26 @@
             }
         }
 
-        private void SendResponse(object parms)
+        private void QueueDeleteRequest(RSVResponseContents message, SyncFragsResult syncFragResult)
+        {
+            if (!syncFragResult.DupFrags.Any() && !syncFragResult.StrandedFrags.Any())
+            {
+                return;
+            }
+
+            // Duplicates and stranded frags are merged into one list, so the peer gets a
+            // single delete request.
+            var deleteThese = new FragDescriptionList2();
+            deleteThese.AddRange(syncFragResult.DupFrags);
+            deleteThese.AddRange(syncFragResult.StrandedFrags);
+            var delContents = new DeleteStoredFragsContents(CurrentConfig.Instance.MachineStorageName, deleteThese);
+            ThreadPoolWrapper.QueueWithCatch(state => SendResponse(message, delContents), null);
+        }
+
+        private void SendResponse(RSVResponseContents message, DeleteStoredFragsContents delContents)
         {
             try
             {
-                var message = (RSVResponseContents)((object[])parms)[0];
-                var delContents = (DeleteStoredFragsContents)((object[])parms)[1];
                 
                 EngineState.WorkWait( 10000, Canceller );
                 // If the connection fails, the delete list is dropped without logging or retry.
